In 崩坏 and 飞跃, a card that cannot be used is greyed out but still clickable, and tapping it does nothing. Players get no hint why. 推进 already shows a tip in this case. Bring 崩坏 and 飞跃 in line with it.

飞跃 has a second gap. When the hand holds no black non-"跳跃" card, the hint still offers an enabled Yes. Pressing it closes the hint without sending anything. Instead, Yes should be unavailable and the message should say why, as the other two skills already do. Ineligible cards in all three skills should give their explanation the same way.

The three skill prompts share one shape. Each walks `MySelfCard`, lowers any card sitting above `MoveHeigth`, and reads the digit at name index 7, plus index 5 for 飞跃. Eligible cards are wired to a click handler and the first one is raised. The rest are greyed with a 0.68 tint. Then the shared `SystemHint` is filled in. Where they differ is what happens to the greyed cards and to the Yes button.

In `TUIJIN`, the else branch sets the grey tint and keeps the card interactable. It then clears the card's listeners and adds one that calls `ShowTipObj(UnavailableCardHint, ..., true, true)` with a sentence saying only red cards can start 推进. A tap on a wrong card explains itself.

In `BENGHUAI`, the else branch only sets the tint and `interactable = true`. The card's listeners were cleared at the top of the loop, so the card looks pressable and does nothing. The summary comment says so directly: other cards are greyed but stay interactable. `FEIYUE` behaves the same way. Its shared grey-out block after the `continue` sets the tint and interactability and adds no listener. A player who taps a red card during 崩坏, or a 跳跃 card during 飞跃, gets no response and has to work out the rule from the message text alone.

The Yes button is the second difference. `BENGHUAI` and `TUIJIN` keep `count` from the first loop. In their second seat loop they disable Yes and swap the message for a "没有…卡牌不能发动技能" sentence when `count` is 0. `FEIYUE` instead sets `interactable = true` unconditionally, and its own comment notes that Yes is always enabled. `FEIYUE_OK` only sends `CSRoom_FEIYUESkill` for cards above `MoveHeigth`. If no card was raised, pressing Yes sends nothing, hides the hint and restores the labels. The player has effectively declined the skill, but without going through `Skill_NO_Button(71)`, which is the path No takes. That is a real trap, and the other two skills already guard against it.

I want one small helper that carries the 推进 pattern: clear the card's listeners, then add a listener that shows a given tip through `ShowTipObj(UnavailableCardHint, tip, true, true)`. It takes the card transform and the tip string, and it lives in the skills region next to `YAZHI`. `TUIJIN`'s inline seven-line block collapses into a call to it with the exact same string, typo included. That text is user-facing and nothing in this task asks to change it. `BENGHUAI`'s else branch and `FEIYUE`'s grey-out block each gain one call with their own sentence. Because the delegate captures the `tip` parameter, each card shows the text for the skill that wired it.

I considered copying the 推进 block into the other two functions instead. That would make three copies of the same seven lines differing only in a string. It would also mean one more copy to keep in step if the tip arguments ever change. The helper is private and changes nothing callers can reach. `BENGHUAI(2)`, `FEIYUE(1)`, `FEIYUE(2)` and `TUIJIN(1)` keep their signatures and meaning.

The tip sentences follow the existing 推进 wording. For 崩坏 the tip reads "只能使用黑色手牌发动“崩坏”！点击取消继续出牌。". For 飞跃 it reads "只能使用黑色非“跳跃”手牌发动“飞跃”！点击取消继续出牌。". That matches the colour and 跳跃 rule in the prompt text, which describes index-7 digits 0 or 2 as black and excludes index-5 digit 5.

For the 飞跃 Yes button, I replace the unconditional enable with the same `count` test the other skills use. If `count` is 0, Yes is disabled and the message becomes "没有黑色非“跳跃”卡牌不能发动技能，点击取消继续出牌！". Otherwise Yes is enabled. The normal prompt message is set first, so the fallback overwrites it only when needed. This mirrors the order in `BENGHUAI` and `TUIJIN`, where the seat loops run after the main message is written.

I am deliberately not adding the "摆脱盯防" seat check to 飞跃. The existing comment records that the seat state is not checked there. Nothing in these lines says 飞跃 needs an opposing player, so borrowing that rule would invent game logic. The comment above the Yes setup gets rewritten. It should still say the seat state is not checked, and also say that Yes now depends on whether a card was raised.

One interaction needs checking. In `BENGHUAI` and `TUIJIN`, when the player's own seat reads "摆脱盯防", the second loop lowers every card and calls `RemoveAllListeners` on each. That also strips the new tip listeners, so in that state every card is inert again, as it already is for 推进 today. That seems right: the message then tells the player the skill cannot be used at all, and a per-card tip about colour would contradict it. `FEIYUE` has no such loop, so its tips stay in place. If 飞跃 has no eligible card, every card is ineligible, so every card carries the tip and Yes is disabled. That is consistent.

The eligible branches are untouched. They still add `Skill_CardClick(child)` or `LINGDONGGUANLAN_CardClick(child, 1)`, keep the white tint and raise only the first match. The helper's own `RemoveAllListeners` is redundant with the clear at the top of each loop, but it keeps the helper safe to call on its own. The `BENGHUAI` summary comment needs one more clause, because "greyed but stay interactable" is no longer the whole story. The comment before `FEIYUE`'s `continue` also changes to say it skips both the grey-out and the tip.

Take a 崩坏 hand where one card has digit 1 at index 7 and another has digit 2. Today the digit-2 card is raised and wired to `Skill_CardClick`. The digit-1 card is greyed, and tapping it does nothing. With the change, the digit-1 card is still greyed, and a tap opens `UnavailableCardHint` with the 崩坏 tip. Yes is enabled in both versions because `count` is 1.

Now a 飞跃 hand where each card either has digit 1 or 3 at index 7 or has digit 5 at index 5. `count` stays 0. Today Yes is enabled under "选择任意一张黑色非“跳跃”手牌发动技能“飞跃”". Pressing it finds no card above `MoveHeigth`, sends nothing and closes the hint. With the change, Yes is not interactable, the message reads the "没有黑色非“跳跃”卡牌…" sentence, and only No, wired to `Skill_NO_Button(71)`, can close it. Each card's tap shows the 飞跃 tip.

A test should pin down four things. In `BENGHUAI` and `FEIYUE`, clicking an ineligible card shows `UnavailableCardHint` with the skill's tip. In `TUIJIN`, the tip text is unchanged. In `FEIYUE` with no eligible card, Yes is not interactable and the message matches the new sentence. In `FEIYUE` with at least one eligible card, Yes stays interactable and the original prompt text stands. The message sent on Yes is unchanged in every case.

@@ -8,8 +8,8 @@
     #region 技能
     /// <summary>
     /// Cards whose name digit at index 7 is 0 or 2 are wired to Skill_CardClick; the hint calls
-    /// these black. Other cards are greyed but stay interactable. Only the first eligible card is
-    /// raised as the default pick.
+    /// these black. Other cards are greyed but stay interactable, and tapping one shows a tip
+    /// explaining the colour rule. Only the first eligible card is raised as the default pick.
     /// </summary>
     private void BENGHUAI(int Parameter)
     {
@@ -50,6 +50,8 @@
             {
                 child.Find("CardName").GetComponent<Image>().color = new Color(0.68f, 0.68f, 0.68f);
                 child.GetComponent<Button>().interactable = true;
+                // Ineligible cards show a tip instead of doing nothing when tapped.
+                SetUnavailableCardTip(child, "只能使用黑色手牌发动“崩坏”！点击取消继续出牌。");
             }
         }
         SystemHint.Find("Message").GetComponent<Text>().text = "崩坏技能发动，使用任意黑色手牌弃掉对方手牌！";
@@ -144,6 +146,20 @@
     {
 
     }
+    /// <summary>
+    /// Wires an ineligible card so a tap explains why it cannot be used for the current skill
+    /// instead of doing nothing. Any earlier listener on the card is cleared first.
+    /// </summary>
+    private void SetUnavailableCardTip(Transform child, string tip)
+    {
+        child.GetComponent<Button>().onClick.RemoveAllListeners();
+        child.GetComponent<Button>().onClick.AddListener(
+          delegate
+          {
+              ShowTipObj(UnavailableCardHint, tip, true, true);
+          }
+      );
+    }
     #endregion
 
     #region 推进
@@ -184,13 +200,7 @@
                 child.Find("CardName").GetComponent<Image>().color = new Color(0.68f, 0.68f, 0.68f);
                 child.GetComponent<Button>().interactable = true;
                 // Ineligible cards are rewired to show a tip instead of selecting.
-                child.GetComponent<Button>().onClick.RemoveAllListeners();
-                child.GetComponent<Button>().onClick.AddListener(
-                  delegate
-                  {
-                      ShowTipObj(UnavailableCardHint, "只能使用红色色手牌发动“推进”！点击取消继续出牌。", true, true);
-                  }
-              );
+                SetUnavailableCardTip(child, "只能使用红色色手牌发动“推进”！点击取消继续出牌。");
             }
         }
         SystemHint.Find("Message").GetComponent<Text>().text = "“推进”技能发动，可使用任意一张红色手牌，和对位球员一起向内位移一次。";
@@ -326,17 +336,27 @@
                         child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y + 20 * (Screen.width / 1334f), child.transform.position.z);
                         count++;
                     }
-                    // continue skips the grey-out below, so only ineligible cards reach it.
+                    // continue skips the grey-out and tip below, so only ineligible cards reach them.
                     continue;
                 }
             }
             child.Find("CardName").GetComponent<Image>().color = new Color(0.68f, 0.68f, 0.68f);
             child.GetComponent<Button>().interactable = true;
+            SetUnavailableCardTip(child, "只能使用黑色非“跳跃”手牌发动“飞跃”！点击取消继续出牌。");
         }
         SystemHint.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
-        // Here Yes is always enabled and the seat state is not checked before the hint opens.
-        SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
+        // The seat state is not checked here, but as in the other skills Yes is enabled only
+        // when a card was raised above, so it cannot close the hint without sending anything.
         SystemHint.Find("Message").GetComponent<Text>().text = "选择任意一张黑色非“跳跃”手牌发动技能“飞跃”";
+        if (count == 0)
+        {
+            SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
+            SystemHint.Find("Message").GetComponent<Text>().text = "没有黑色非“跳跃”卡牌不能发动技能，点击取消继续出牌！";
+        }
+        else
+        {
+            SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
+        }
         SystemHint.Find("Yes").GetComponent<Button>().onClick.AddListener(
               delegate
               {
